The clock's alarm only shows its end state if a frame happens to land inside the alarm minute. When fictional time jumps over that minute, the readout stays idle and the player never learns the alarm was due. When time runs fast, the red state can vanish almost at once.

An alarm that time has passed should always show, including when the clock catches up after not updating for a while, and stay red for at least five real seconds. Hovering the disable-alarm control should also show the time left until the alarm, kept current while the description is open.

The alarm decision in Update rests on one equality: the alarm's hour times 60 plus its minute against GameScene.GetFictionalTime_TotalMinutesOver24. If the two match and isAlarmRed is false, crbTXT_end plays. If they stop matching while isAlarmRed is true, crbTXT_idle plays. Nothing remembers what the time was on the frame before, so the code can only answer "is it the alarm minute now", never "has the alarm minute gone by".

That is enough while fictional time creeps forward. It fails as soon as one frame's step is longer than what remains before the alarm minute plus that minute itself. The clock has a wait button, and fictional time probably moves much faster or in leaps while waiting, which is when a player relies on the alarm most.

Take an alarm at 07:15, which is 435 minutes. One frame sees 07:14:40 and the next sees 07:16:10. The present lines compare 435 with 434 and then with 436, find no match either time, and leave the readout idle. Under the new lines the first frame stores 07:14:40 as the moment watched from. On the second frame the next alarm after that moment is 07:15:00, which is not later than 07:16:10, so the end animation starts.

The second weakness is duration. The red state ends on the first frame whose minute differs. If a fictional minute lasts only a few frames, the end state is a flicker. For a passed alarm it is worse, because the minute is already over when it is noticed, so the equality alone would cancel it on the very next frame. Some hold is needed, and it has to be in real time, because fictional time is the thing that is racing. I use Time.unscaledTime so that a changed time scale does not stretch or shrink it, and five seconds as the minimum.

I keep the equality as one of the two triggers rather than dropping it for the crossing test. An alarm set to the minute that is already running turns red at once today, and a pure crossing test would wait until the next day because the start of that minute is already behind. With both, a slow clock behaves as before: red from the first matching frame until the minute ends, provided that the minute lasts at least five real seconds.

Widening the comparison to "current minute is at or past the alarm minute" is the obvious shortcut, and I reject it. An alarm for 07:15 set at 20:00 would turn red immediately, and an alarm shortly before midnight would be missed when the jump crosses the date. Working with full DateTime values avoids both. For an alarm at 00:05 with frames at 23:50 and then 00:10 the next day, the candidate on the first date is already behind 23:50, so it moves on by one day to 00:05 and is found to have been passed.

The watch must start afresh when the alarm changes, or setting a new time could be judged against an old moment. I remember the watched alarm as minutes since midnight and restart from the current time when that number differs. I deliberately do not compare the whole alarmTime. ActionsHorloge builds it from the fictional date plus the chosen hour and minute, and also moves it by whole days; a shift in date alone does not mean a different alarm and must not discard a crossing in the same frame.

ActionsHorloge also writes alarmEnabled directly on this component, so there is no setter to hook into. Update therefore has to notice the change itself. In the disabled branch the watched value goes back to -1, which no real alarm can equal, so enabling always arms from the current moment. Idle is still played and the flag still cleared while disabled, exactly as now, so disabling ends a red readout immediately and does not wait for the five seconds.

If fictional time moves backwards, the next alarm after the stored moment lies beyond the new time, so the crossing test does not trigger, and the stored moment follows the clock back. If Update does not run for a while, for instance because the window is inactive, the stored moment stays old, and the first frame afterwards reports an alarm passed in between. I want that, since the player has not seen it. A saved game loaded into a live clock could look like such a leap, so whether loading builds a fresh window still has to be checked.

When the alarm is passed a second time while the readout is still red, for example by a leap of a whole day, the hold is renewed without restarting the animation. When the minute merely keeps matching, the hold is not renewed. Otherwise every alarm would linger for five seconds beyond its minute, which nobody asked for.

The same helper that finds the next alarm also answers how long is left, so the countdown costs little. I put it under the disable-alarm description, because that is where the player is already asking about the alarm, and it needs no new object wired into the prefab. With an alarm at 07:15 and the clock at 06:30:20, the box shows only the sentence today; it will show the sentence and, on a second line, 00:44:40. While the readout is red it shows 00:00:00 rather than nearly a full day, and with no alarm set it shows the sentence alone. Whether the box has room for the second line has to be checked in the prefab.

A live text brings one hazard. Several handlers share descrBoxUp and descrTxtUp, and if another one fills the box while the countdown is active, the next frame would overwrite it. All handlers of the upper box therefore go through one helper, which sets the box and its sentence in the same order as now and ends the countdown. DisableAlarm_DESCR turns it back on after that call. Their names and bool parameter stay as they are, since they are probably wired up in the prefab. The handlers for descrBox have no live text and need no change.

The sentence is kept in a field, so MSG.getSentence is called once per handler call and not on every frame. The countdown is refreshed after the alarm state within the same Update, so text and animation agree. Clicking to disable while hovering drops the second line on the next frame, because the refresh looks at alarmEnabled each time.

A test should pin the leap from 07:14:40 to 07:16:10, the midnight case, an alarm set inside its own minute, and a backwards step that stays idle. It should also check that a passed alarm remains red before five seconds and returns to idle after them, that changing the alarm time to one not yet due while red returns to idle at once, and that moving alarmTime by whole days does not lose a crossing. For the description, it should check 00:44:40 for the example above and that another upper-box description is not overwritten on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Drives a clock window from VarG.fictionalTime. Each frame, Update writes the digital time and
  * date, rotates the hour, minute and seconds hands, fills the alarm readout, and switches the
- * alarm animation between idle and end states when the alarm minute is reached. Click handlers
+ * alarm animation between idle and end states when the alarm minute is reached or has been
+ * jumped over since the previous frame. While the disable-alarm description is open, Update also
+ * keeps the time left until the alarm current below its sentence. Click handlers
  * forward to ActionsF.horloge for setting or disabling the alarm, waiting and expanding the
  * window. The *_DESCR handlers show or hide either descrBox or descrBoxUp and fill it with a
  * sentence fetched by key from MSG.getSentence.
@@ -79,10 +81,41 @@
 	private int previousSecondTick;
 
 	/// <summary>
-	/// Records whether crbTXT_end has been started, so Update calls Play once per transition
-	/// instead of every frame.
+	/// Records whether crbTXT_end has been started, so it is played once per alarm instead of
+	/// every frame.
 	/// </summary>
 	private bool isAlarmRed;
+
+	/// <summary>
+	/// Shortest time in real seconds the alarm stays red, however fast fictional time runs.
+	/// </summary>
+	private const float alarmMinimumRedSeconds = 5f;
+
+	/// <summary>
+	/// Value of Time.unscaledTime before which the red state is not ended by the passing of time.
+	/// </summary>
+	private float alarmRedUntil;
+
+	/// <summary>
+	/// Stands for "no alarm is being watched"; a real alarm lies between 0 and 1439.
+	/// </summary>
+	private const int noAlarmWatched = -1;
+
+	/// <summary>
+	/// The watched alarm in minutes since midnight. A different value means the alarm was set anew.
+	/// </summary>
+	private int watchedAlarmMinutes = noAlarmWatched;
+
+	/// <summary>
+	/// Fictional time up to which the watched alarm has already been checked.
+	/// </summary>
+	private DateTime alarmWatchedFrom;
+
+	/// <summary>
+	/// True while descrBoxUp shows the disable-alarm description, the only one with a live text.
+	/// </summary>
+	private bool isAlarmDescrShown;
+	private string alarmDescrSentence = "";
 
 	/// <summary>
 	/// 30 degrees per hour is 360 over 12, and 6 degrees per minute or second is 360 over 60. The
@@ -96,8 +129,7 @@
 	/// Each handler of this kind sets the box's text even when hiding it.
 	/// </summary>
 	public void DisplayWait_DESCR(bool onOff){
-		descrBoxUp.SetActive (onOff);
-		descrTxtUp.text = MSG.getSentence ("waitTimeDESCR");
+		ShowDescrUp (onOff, "waitTimeDESCR");
 	}
 
 	public void DisplayAttack_DESCR(bool onOff){
@@ -118,8 +150,7 @@
 	// IN NO-XB MODE
 
 	public void DisplayClockTablet_DESCR(bool onOff){
-		descrBoxUp.SetActive (onOff);
-		descrTxtUp.text = MSG.getSentence ("clockAlertDESCR");
+		ShowDescrUp (onOff, "clockAlertDESCR");
 	}
 
 	// Use this for initialization
@@ -127,8 +158,11 @@
 		// Clearing the flag means the first frame whose minute matches the alarm starts the end
 		// animation.
 		isAlarmRed = false;
+		// An alarm that is already enabled is watched from the first Update on.
+		watchedAlarmMinutes = noAlarmWatched;
 		descrBox.SetActive (false);
 		descrBoxUp.SetActive (false);
+		isAlarmDescrShown = false;
 	}
 
 	public void DisableAlarmClick(){
@@ -200,27 +234,105 @@
 		// The background text always mirrors the foreground readout, placeholder included.
 		alarmTimeTXT_BG.text = alarmTimeTXT.text;
 
+		// The description reads isAlarmRed, so the alarm state is brought up to date first.
+		UpdateAlarmState (VarG.fictionalTime);
+		UpdateAlarmDescr (VarG.fictionalTime);
+	}
+
+	/// <summary>
+	/// Alarm time in minutes since midnight, 435 for 07:15. The alarm's second is ignored.
+	/// </summary>
+	private int GetAlarmMinutes() {
+		return alarmTime.Hour * 60 + alarmTime.Minute;
+	}
+
+	/// <summary>
+	/// The first start of the alarm minute that lies strictly after the given moment, on the same
+	/// day or on the next one.
+	/// </summary>
+	private DateTime GetNextAlarmAfter(DateTime moment) {
+		DateTime nextAlarm = moment.Date.AddMinutes (GetAlarmMinutes ());
+		if (nextAlarm <= moment) {
+			nextAlarm = nextAlarm.AddDays (1);
+		}
+		return nextAlarm;
+	}
+
+	private void UpdateAlarmState(DateTime now) {
 		// While disabled, idle is replayed every frame and the flag is cleared, so re-enabling
 		// during the matching minute starts the end animation again.
 		if (!alarmEnabled) {
 			alarmTimeAnimator.Play ("crbTXT_idle");
 			isAlarmRed = false;
-		} else {
-			// The red state ends as soon as the alarm time in minutes since midnight no longer equals
-			// the value from GetFictionalTime_TotalMinutesOver24. Only the alarm hour and minute are
-			// compared, not its second.
-			if (isAlarmRed && alarmTime.Hour * 60 + alarmTime.Minute != GameScene.GetFictionalTime_TotalMinutesOver24 ()) {
-				alarmTimeAnimator.Play ("crbTXT_idle");
-				isAlarmRed = false;
+			watchedAlarmMinutes = noAlarmWatched;
+			return;
+		}
+
+		// A newly set alarm is watched from now on, so time that went by before does not count.
+		// Only hour and minute matter here: a change of the alarm's date is not a new alarm.
+		int alarmMinutes = GetAlarmMinutes ();
+		if (alarmMinutes != watchedAlarmMinutes) {
+			if (isAlarmRed) {
+				StopAlarmRed ();
 			}
-
-			// For an alarm at 07:15 the value is 7 * 60 + 15 = 435, and the end animation starts
-			// on the first frame where the compared value equals 435.
-			if (!isAlarmRed && alarmTime.Hour * 60 + alarmTime.Minute == GameScene.GetFictionalTime_TotalMinutesOver24 ()) {
-				alarmTimeAnimator.Play ("crbTXT_end");
-				isAlarmRed = true;
-			}
-		}
+			watchedAlarmMinutes = alarmMinutes;
+			alarmWatchedFrom = now;
+		}
+
+		// For an alarm at 07:15, a step from 07:14:40 to 07:16:10 never matches the minute, but
+		// the next alarm after 07:14:40 is 07:15:00 and has been passed.
+		bool isAlarmMinute = alarmMinutes == GameScene.GetFictionalTime_TotalMinutesOver24 ();
+		bool isAlarmPassed = GetNextAlarmAfter (alarmWatchedFrom) <= now;
+		alarmWatchedFrom = now;
+
+		if (isAlarmPassed || (isAlarmMinute && !isAlarmRed)) {
+			StartAlarmRed ();
+		} else if (isAlarmRed && !isAlarmMinute && Time.unscaledTime >= alarmRedUntil) {
+			StopAlarmRed ();
+		}
+	}
+
+	/// <summary>
+	/// Passing the alarm again while it is still red only renews the minimum duration.
+	/// </summary>
+	private void StartAlarmRed() {
+		alarmRedUntil = Time.unscaledTime + alarmMinimumRedSeconds;
+		if (!isAlarmRed) {
+			alarmTimeAnimator.Play ("crbTXT_end");
+			isAlarmRed = true;
+		}
+	}
+
+	private void StopAlarmRed() {
+		alarmTimeAnimator.Play ("crbTXT_idle");
+		isAlarmRed = false;
+	}
+
+	/// <summary>
+	/// Writes the time left until the alarm below the disable-alarm sentence, "00:44:40" at
+	/// 06:30:20 for an alarm at 07:15. Without an alarm only the sentence is shown.
+	/// </summary>
+	private void UpdateAlarmDescr(DateTime now) {
+		if (!isAlarmDescrShown) {
+			return;
+		}
+		if (!alarmEnabled) {
+			descrTxtUp.text = alarmDescrSentence;
+			return;
+		}
+		// While red, the next alarm would be almost a day away, so zero is shown instead.
+		TimeSpan left = isAlarmRed ? TimeSpan.Zero : GetNextAlarmAfter (now) - now;
+		descrTxtUp.text = string.Format ("{0}\n{1:00}:{2:00}:{3:00}", alarmDescrSentence, (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
+	/// <summary>
+	/// Shows or hides descrBoxUp with the sentence of the given key. Every description of that box
+	/// goes through here, so the live alarm text never overwrites another description.
+	/// </summary>
+	private void ShowDescrUp(bool onOff, string sentenceKey) {
+		isAlarmDescrShown = false;
+		descrBoxUp.SetActive (onOff);
+		descrTxtUp.text = MSG.getSentence (sentenceKey);
 	}
 
 	/// <summary>
@@ -232,24 +344,25 @@
 		descrTxt.text = MSG.getSentence("timeBeforeRoomServiceDESCR");
 	}
 	public void DisplayClick_DESCR_up(bool onOff) {
-		descrBoxUp.SetActive(onOff);
-		descrTxtUp.text = MSG.getSentence("timeBeforeRoomServiceDESCR");
+		ShowDescrUp (onOff, "timeBeforeRoomServiceDESCR");
 	}
 	public void DisplayCamSpin_DESCR(bool onOff) {
-		descrBoxUp.SetActive(onOff);
-		descrTxtUp.text = MSG.getSentence("camSpinDESCR");
+		ShowDescrUp (onOff, "camSpinDESCR");
 	}
 	public void DisplayWraparound_DESCR(bool onOff) {
-		descrBoxUp.SetActive(onOff);
-		descrTxtUp.text = MSG.getSentence("wraparoundDESCR");
+		ShowDescrUp (onOff, "wraparoundDESCR");
 	}
 	public void DisplayDangerAlert_DESCR(bool onOff) {
-		descrBoxUp.SetActive(onOff);
-		descrTxtUp.text = MSG.getSentence("activateVirtDESCR");
-	}
+		ShowDescrUp (onOff, "activateVirtDESCR");
+	}
+	/// <summary>
+	/// Also shows the time left until the alarm, which Update refreshes while the box is open.
+	/// </summary>
 	public void DisableAlarm_DESCR(bool onOff) {
-		descrBoxUp.SetActive(onOff);
-		descrTxtUp.text = MSG.getSentence("disableAlarmDESCR");
+		ShowDescrUp (onOff, "disableAlarmDESCR");
+		alarmDescrSentence = descrTxtUp.text;
+		isAlarmDescrShown = onOff;
+		UpdateAlarmDescr (VarG.fictionalTime);
 	}
 	public void LoupdeParasol_DESCR(bool onOff) {
 		descrBox.SetActive(onOff);
